The new-profile dialog can only really be used where a touch keyboard exists. Everything typed comes from the touch keyboard's text, so on desktop and other platforms without one there is probably no way to enter a name. The field only looks like a text box. Mouse users also have no way to confirm, because there is only a Cancel button, even though an "Ok" text is already declared for localization. Please make name entry work with a physical keyboard when no touch keyboard is supported, including deleting characters and a visible caret. Also add an Ok button beside Cancel. Touch platforms should keep behaving as they do now.

Right now the dialog gets its text from one place only. On every DrawGUI pass, if `m_keyboard` is not null, `m_typedName` is overwritten with `LiveSanitize(m_keyboard.text)` and the filtered value is written back. The name is then drawn with `GUILayout.Label(m_typedName, GUI.skin.textField, ...)`. That is a label styled as a text field, not an editable control. `OnEnter` always calls `TouchScreenKeyboard.Open` once per activation. The only key the GUI code reacts to is Return (and keycode 271, keypad enter), which sets `m_acceptName`.

On a platform without a touch keyboard the opened keyboard probably never receives text. Each frame `m_typedName` is replaced by whatever empty text it reports. The user can press Return, which produces the "Please choose a different name." message because `Validate` rejects the blank name. They can never actually type. `CommitName` is the only other way in, and it needs outside code. This is the real gap. The dialog's job is to let a person name a profile, and on a large class of platforms it cannot.

A smaller gap sits next to it. There is no confirm button at all. `kOkKey` is declared and marked `[Localizable]`, but nothing draws it. A mouse or pointer user who cannot press Return cannot finish the dialog, and neither can a touch user whose keyboard does not report `done`.

My plan is to decide once per activation, in `OnEnter`, which input path applies. Unity exposes `TouchScreenKeyboard.isSupported`. When it is false, I set a new field to true and skip `TouchScreenKeyboard.Open`, so `m_keyboard` stays null. Every existing use of `m_keyboard` in `DrawGUI` is already guarded by a null check. That covers reading text, the `done` check, closing on accept or cancel, and reactivation. All of those drop out naturally on such platforms. Touch platforms get exactly the old behaviour, because the flag is false there and `Open` is still called.

One alternative is to replace the label with `GUILayout.TextField` on desktop. I am not taking it. A real text field keeps its own string and keyboard focus, and it does not know about `LiveSanitize`. The result would need the same round-trip filtering the touch path does. It would also fight with the Return handling at the top of `DrawGUI`, which calls `Event.current.Use()` on KeyDown. Handling the KeyDown events directly keeps one rendering path (the styled label) and one set of sanitizing rules for both input sources.

So in the existing KeyDown branch, Return keeps priority. Any other key, when the hardware flag is set, goes to a new helper. The helper does nothing once `m_disallowProfileCreation` is set, which mirrors how that flag stops the touch keyboard from being reactivated. Backspace removes the last character of `m_typedName`. For other keys I look at `Event.character`. Unity commonly delivers a key press as two KeyDown events: one with the keycode and character `'\0'`, and one with the character and `KeyCode.None`. Return also arrives a second time as `'\n'`, and Backspace can show up again as `'\b'`. The helper therefore ignores `'\0'` and any control character. Otherwise it appends the character and runs the result through `LiveSanitize`. That way the length cut at `m_maxNameLength`, the letters-and-digits filter and the eleven-character cap all behave exactly as they do for touch text.

A few examples show the effect. Take `m_maxNameLength` of 20 on a desktop build, and suppose the user types J, underscore, o, then presses Return. Today `m_typedName` stays empty the whole time, and Return leads to `NotifyInvalid`. With the new lines, "J" becomes "J", then "J_" is sanitized to "J", then "Jo" stays "Jo". Return creates a profile named "Jo". If the name is already "abcdefghijk" and the user types "l", `LiveSanitize("abcdefghijkl")` cuts it back to "abcdefghijk", so the extra key has no effect. Backspace on "Jo" gives "J", and Backspace on an empty name leaves it empty rather than throwing from `Substring`.

To show that typing works at all, I draw a caret after the name when the hardware path is active and creation is still allowed. It blinks with `Mathf.Repeat(Time.realtimeSinceStartup, 1f) < 0.5f`. Only the displayed string gets the "|". `m_typedName` never contains it, so validation and profile creation never see it.

For the Ok button, the order of the frame matters. `m_acceptName` is cleared at the end of every `DrawGUI` pass. If the button were drawn after the acceptance block, a click would set the flag and lose it in the same frame. I therefore draw an Ok and Cancel row, inside `GUILayout.BeginHorizontal`/`EndHorizontal`, directly after the name and the optional retry message, and before the acceptance block. Ok just sets `m_acceptName = true`, and the unchanged block right below it handles validation, creation and exit, exactly as for Return. Cancel's visibility condition (`ProfileManager.Profiles.Length > 0 && !m_justCreatedFirstProfile`) is evaluated once into a local before the row is drawn. Its click is stored and acted on after the acceptance block, in the same place the old cancel branch ran. The cancel branch body stays as it is. The comment that explained Cancel's visibility moves with the condition.

There is one subtle point about evaluating the Cancel condition before the acceptance block. On the frame where the very first profile is created, Cancel is not drawn, because no profile exists yet when the condition is evaluated. Before, it was not drawn on that frame either. A click on it in that frame is impossible because it is not drawn. If it did run, it would only set `m_disallowProfileCreation` and call `Exit`, which is already a no-op once `m_active` is false. Computing the condition once also means Layout and Repaint within a frame agree on whether the button exists, which is at least no worse than before.

The surrounding documentation needs updating. The header comment describes a dialog that always opens a touch keyboard and accepts via Return, done or `CommitName`. It now has to mention the physical-keyboard path, Backspace, the caret and the Ok button. The doc on `m_disallowProfileCreation` should say that it also stops hardware typing. `CommitName`, `Validate`, `LiveSanitize`, `Exit` and the public `ActiveModes` keep their signatures and behaviour. The module is constructed by type elsewhere in the program, as `Module<ProfileCreateWindow>(root, "New Profile")`, and that keeps working unchanged.

Some edge cases are worth noting. `OnEnter` only chooses the path while `GUI.enabled` is true, which is the same place the keyboard was opened before, so a disabled first pass does not lock in a wrong choice. If `m_keyboard` were somehow left over from an earlier activation on a supported platform, nothing changes because I only skip `Open` when the hardware flag is set. Letters typed while Return is held are not an issue, since the Return branch is checked first and everything else goes through the helper.

A test should pin down several things. With `isSupported` false, no keyboard is opened and `m_typedName` follows typed characters through `LiveSanitize`. `'\0'`, `'\n'` and `'\b'` character events leave the name untouched. Backspace on an empty name is harmless. Clicking Ok with a non-blank name creates and selects a profile and exits to "main", exactly as Return does. Clicking Ok with an empty name shows the retry message. Cancel is still hidden when no profiles exist.

@@ -1,10 +1,12 @@
 /*
  * Runs the name-entry dialog for a new profile in the "profiles/createNew" mode. Each DrawGUI pass
- * first calls OnEnter, which resets the dialog and opens a touch keyboard once per activation.
- * Typed text is sanitized live, and Return, the keyboard's done state or CommitName each set a
- * one-frame accept flag. An accepted non-blank name creates and selects a profile, closes the
- * keyboard and resets the state stack to "main". Cancel exits the same way without creating a
- * profile, and a rejected name or a failed creation shows a localized retry message.
+ * first calls OnEnter, which resets the dialog and, where the platform supports one, opens a touch
+ * keyboard once per activation; elsewhere the name is typed on a physical keyboard, with Backspace
+ * deleting the last character and a blinking caret in the name field. Typed text is sanitized live,
+ * and Return, the keyboard's done state, the Ok button or CommitName each set a one-frame accept
+ * flag. An accepted non-blank name creates and selects a profile, closes the keyboard and resets the
+ * state stack to "main". Cancel exits the same way without creating a profile, and a rejected name
+ * or a failed creation shows a localized retry message.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -38,8 +40,8 @@
 	protected bool m_invalidNotification;
 
 	/// <summary>
-	/// Set once a profile is created or the dialog is cancelled, to block further creation and stop
-	/// the keyboard from being reactivated; OnEnter clears it.
+	/// Set once a profile is created or the dialog is cancelled, to block further creation, stop
+	/// the touch keyboard from being reactivated and ignore physical key presses; OnEnter clears it.
 	/// </summary>
 	protected bool m_disallowProfileCreation;
 
@@ -48,6 +50,12 @@
 	/// </summary>
 	protected bool m_justCreatedFirstProfile;
 
+	/// <summary>
+	/// True while the name is typed on a physical keyboard because the platform has no touch
+	/// keyboard; OnEnter decides this once per activation.
+	/// </summary>
+	protected bool m_useHardwareKeyboard;
+
 	protected TouchScreenKeyboard m_keyboard;
 
 	public override string[] ActiveModes
@@ -64,7 +72,7 @@
 		
 		SystemGUI.StartFlexibleCenteredBox(m_newProfileWidth);
 		
-		// use keyboard return to submit name.
+		// use keyboard return to submit name; other keys edit the name when there is no touch keyboard.
 		if (Event.current.type == EventType.KeyDown)
 		{
 			if (Event.current.keyCode == KeyCode.Return || (int)Event.current.keyCode == 271)
@@ -72,6 +80,10 @@
 				Event.current.Use();
 				
 				m_acceptName = true;
+			}
+			else if (m_useHardwareKeyboard)
+			{
+				HandleHardwareKey(Event.current);
 			}
 		}
 
@@ -89,10 +101,25 @@
 			m_keyboard.text = m_typedName;
 		}
 
-		GUILayout.Label(m_typedName, GUI.skin.textField, GUILayout.Height(50));
+		// The caret only decorates the shown text; m_typedName never contains it.
+		string shownName = m_typedName;
+		if (m_useHardwareKeyboard && !m_disallowProfileCreation && Mathf.Repeat(Time.realtimeSinceStartup, 1f) < 0.5f)
+			shownName += "|";
+
+		GUILayout.Label(shownName, GUI.skin.textField, GUILayout.Height(50));
 		
 		if (m_invalidNotification)
 			GUILayout.Label(LocalText.Get(kNameFailedKey));
+
+		// Ok and Cancel share one row and are drawn before the name is handled, so that Ok can set
+		// the one-frame accept flag in time. Cancel is offered only when some profile already
+		// exists, so the dialog cannot be left with none.
+		bool showCancel = ProfileManager.Profiles.Length > 0 && !m_justCreatedFirstProfile;
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(LocalText.Get(kOkKey)))
+			m_acceptName = true;
+		bool cancelPressed = showCancel && GUILayout.Button(LocalText.Get(kCancelKey));
+		GUILayout.EndHorizontal();
 		
 		if (m_acceptName && !m_disallowProfileCreation)
 		{
@@ -134,9 +161,7 @@
 			}
 		}
 		
-		// Cancel is offered only when some profile already exists, so the dialog cannot be left
-		// with none.
-		if (ProfileManager.Profiles.Length > 0 && !m_justCreatedFirstProfile && GUILayout.Button(LocalText.Get(kCancelKey)))
+		if (cancelPressed)
 		{
 			m_disallowProfileCreation = true;
 			if (m_keyboard != null)
@@ -167,6 +192,36 @@
 		m_acceptName = true;
 	}
 
+	/// <summary>
+	/// Applies one key press from a physical keyboard to the typed name. Backspace removes the last
+	/// character and printable characters are appended; the result goes through LiveSanitize so it
+	/// obeys the same rules as text from the touch keyboard.
+	/// </summary>
+	protected void HandleHardwareKey(Event e)
+	{
+		if (m_disallowProfileCreation)
+			return;
+
+		if (e.keyCode == KeyCode.Backspace)
+		{
+			if (m_typedName.Length > 0)
+				m_typedName = m_typedName.Substring(0, m_typedName.Length - 1);
+
+			e.Use();
+			return;
+		}
+
+		char c = e.character;
+
+		// Key presses often arrive twice: once with '\0' and the key code, once with the character.
+		// Return and Backspace come back as '\n' and '\b', which must not reach the name.
+		if (c == '\0' || char.IsControl(c))
+			return;
+
+		m_typedName = LiveSanitize(m_typedName + c);
+		e.Use();
+	}
+
 	protected void Awake()
 	{
 	}
@@ -215,7 +270,9 @@
 			m_typedName = string.Empty;
 			if (GUI.enabled)
 			{
-				if (m_keyboard == null)
+				// Without touch keyboard support the name is typed on a physical keyboard instead.
+				m_useHardwareKeyboard = !TouchScreenKeyboard.isSupported;
+				if (m_keyboard == null && !m_useHardwareKeyboard)
 					m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
 				m_disallowProfileCreation = false;
 				m_invalidNotification = false;
